A combination-order cancel request can be packed without saying which order to withdraw. If a caller never fills in the order number and supplies no other reference, the request still goes out with an order number of 0. A negative order number is packed just as readily, although the documented range starts above 0.

Such a request should be refused with a clear error before anything is written to the packer. Cancels that name their order by a positive order number, by the product system's order reference or by the confirmation number must keep working and send exactly what they send today.

This class exists to withdraw one existing order, so the one thing it has to get right is which order that is. Today InitParams never asks. It goes straight to declaring fields, starting with op_branch_no, and nothing ahead of that looks at EntrustNo or at any of the references that could stand in for it.

The rule is already written down, only not enforced. The comment on EntrustNo says it must satisfy 0 < EntrustNo <= MAX_INT, and the comment above the entrust_no field repeats that the value must fit that range. But EntrustNo is a plain auto property of type int, so a caller who forgets it gets 0, which is precisely the value just outside the range. The upper bound needs no attention, because an int cannot exceed it.

Take a request built with EntrustNo left alone and both PtEntrustReference and ConfirmId null. Under the present lines InitParams starts declaring fields as usual, and entrust_no ends up carrying 0. What the counter does with that is not something I can settle from this class. It probably answers with an error, but the caller then learns of a local mistake from a remote reply, at a moment when they believe a cancel is on its way. With the new check the same request throws InvalidOperationException before the first AddField, and the message names the three properties that could have identified the order.

The tempting fix is to enforce the comment literally and refuse anything that is not above 0. I think that is too strict. The request also carries pt_entrust_reference, described as the reference returned by the product system, and a confirm_id. A caller who holds only one of those probably leaves EntrustNo at 0 on purpose, and refusing them would break cancels that may well work today. So 0 has to mean "not given", and it is an error only when nothing else names the order.

That raises the question of which properties count as naming an order. I accept EntrustNo, PtEntrustReference and ConfirmId. ConfirmId is the least certain of the three, since its comment says only that it is a trade confirmation number. The header lists it among the values that identify the order, though, and wrongly refusing a cancel is worse than letting a doubtful one through to the counter, so it stays on the accepted side.

PtSessionNo does not count on its own. Its comment says it is there to locate the record in the order book quickly, which makes it a companion to a reference rather than a substitute for one. I also do not demand it when a reference is present. An int of 0 could be a session that was never set or a real one, and nothing in the comment calls it mandatory. So PtEntrustReference "A17" with PtSessionNo 0 passes the check, and so does the same reference with session 5.

WithdrawReference is the easiest one to mistake for an identifier. By its comment it is the reference of the withdrawal, so it labels the cancel and not the order being cancelled. A request with only that filled in still says nothing about its target, and the check refuses it. Because the names are so close, I put this in the remarks on the property. The header needs a sentence too, since it currently lists all these values together as if they were equal.

Negative numbers are treated differently from 0. Zero is what an untouched property holds, so it can be read as absence, but a negative value has to be assigned by someone. If EntrustNo is -3 and PtEntrustReference is "A17", the request contradicts itself: the reference points at an order while the number is outside its documented range. Today both are accepted together. Under the new lines the negative test comes first and throws with the offending number in the message, whatever the references hold. A caller using -1 as a private marker for "none" would notice this, and the remedy is to leave the property at 0.

For the two string references, an empty string and a string of blanks are as useless as null. The helper therefore trims a copy and looks at its length. It only answers yes or no and never writes back to the property, so a padded value such as "  A17 " counts as naming an order and stays in the property with its padding. Quietly tidying it would change what the counter receives, and some systems do match references with their padding included.

I considered putting the check in the EntrustNo setter, which would catch a negative number at the line that assigns it. That cannot handle the real case, though, because the order in which a caller fills in the properties is free, and a missing identifier is visible only once they have all had their chance. InitParams is the first point at which the request is meant to be complete. Keeping the whole rule there also leaves EntrustNo a simple auto property.

Within InitParams the position matters. The check runs before any AddField, so a refused request leaves the packer exactly as it was handed over. If it sat next to the entrust_no declaration, the packer would already hold the account and password fields by the time the exception was raised, and a caller who reuses it would inherit half a request.

InvalidOperationException fits better than an argument exception, because neither packer nor t2 is at fault; the object is simply not ready to be packed. It does mean that InitParams can now throw where it used to run on, so whoever sends these requests should be checked for how an exception at that point is handled. Field names, types and order all stay as they are, so an accepted request has the same layout as before.

The comments need to follow the behaviour. The note above entrust_no says EntrustNo must fit its range, full stop, and that no longer tells the whole story once 0 is tolerated alongside another identifier. I reword it to say that a negative number never reaches that point and that 0 does so only when pt_entrust_reference or confirm_id carries the target. InitParams also gets a description of the exception, since callers need to know about it.

A test should pin both sides of the rule. EntrustNo 1 with no references passes, and EntrustNo 0 passes with either "A17" as PtEntrustReference or a non-blank ConfirmId alone. EntrustNo 0 with null, empty or blank references throws, including when PtSessionNo and WithdrawReference are filled in, and EntrustNo -3 throws even beside a good reference. For the throwing cases, a recording packer should confirm that it received no AddField call at all, which holds the check in its place ahead of the packing.

@@ -4,7 +4,12 @@
  * withdraw through EntrustNo, PtEntrustReference, PtSessionNo, WithdrawReference, ConfirmId and
  * InitDate. InitParams declares 22 fields and appends 22 values in matching order. The encoded Pwd
  * takes the place of Password, and RequestID is not packed.
+ *
+ * Before anything is packed, InitParams checks that the request really names an order: at least one
+ * of EntrustNo, PtEntrustReference and ConfirmId must be given. PtSessionNo, WithdrawReference and
+ * InitDate only accompany these and are not enough by themselves.
  */
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -64,10 +69,18 @@
         /// <summary>
         /// UFX合约委托编号，须保证0 &lt;EntrustNo&lt;= MAX_INT
         /// </summary>
+        /// <remarks>
+        /// 0 means "not given" and is accepted only when PtEntrustReference or ConfirmId names the
+        /// order instead. A negative number is always refused by InitParams.
+        /// </remarks>
         public int EntrustNo { set; get; }
         /// <summary>
         /// 产品系统返回引用
         /// </summary>
+        /// <remarks>
+        /// Names the order when EntrustNo is not given. PtSessionNo helps to find the record but
+        /// does not replace this reference.
+        /// </remarks>
         public string PtEntrustReference { set; get; }
         /// <summary>
         /// 产品组合委托会话号，用于快速定位委托簿中的记录
@@ -76,10 +89,17 @@
         /// <summary>
         /// 撤单引用
         /// </summary>
+        /// <remarks>
+        /// Labels the withdrawal, not the order to withdraw, so it does not count as naming the
+        /// order.
+        /// </remarks>
         public string WithdrawReference { set; get; }
         /// <summary>
         /// 交易确认编号
         /// </summary>
+        /// <remarks>
+        /// Names the order when neither EntrustNo nor PtEntrustReference is given.
+        /// </remarks>
         public string ConfirmId { set; get; }
         /// <summary>
         /// 委托日期，委托日期
@@ -117,6 +137,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a reference can point at an order. Null, empty and blank values cannot.
+        /// The value itself is left as the caller set it.
+        /// </summary>
+        private static bool NamesOrder(string reference)
+        {
+            return reference != null && reference.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Makes sure that the request says which order to withdraw.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// EntrustNo is negative, or none of EntrustNo, PtEntrustReference and ConfirmId is given.
+        /// </exception>
+        private void CheckWithdrawTarget()
+        {
+            // Unlike 0, a negative number cannot come from an untouched property, so it is an
+            // error even when one of the references is usable.
+            if (this.EntrustNo < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cancel request {0}: EntrustNo is {1}, but it must be greater than 0.",
+                    this.FunctionID, this.EntrustNo));
+            }
+
+            // One identifier is enough; the caller may hold only one of the three.
+            bool hasTarget = this.EntrustNo > 0
+                || NamesOrder(this.PtEntrustReference)
+                || NamesOrder(this.ConfirmId);
+
+            if (!hasTarget)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cancel request {0} does not name an order: "
+                    + "set EntrustNo, PtEntrustReference or ConfirmId.",
+                    this.FunctionID));
+            }
+        }
+
         #region IApiReq 成员
 
         public int FunctionID
@@ -129,8 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// Declares the request fields and appends their values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request does not name the order to withdraw, or EntrustNo is negative. The packer
+        /// is left untouched in that case.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Runs before the first AddField, so a refused request never leaves a half-filled
+            // packer behind.
+            this.CheckWithdrawTarget();
+
             // The AddValue calls below are matched to these fields by position, so both lists must
             // keep the same order and length.
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -148,8 +219,8 @@
             packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
             // From here on, the fields identify an existing order rather than describe a new one.
-            // entrust_no is an int field, so EntrustNo must fit the range given in its property
-            // comment.
+            // CheckWithdrawTarget has already refused a negative EntrustNo. A 0 in entrust_no gets
+            // this far only when pt_entrust_reference or confirm_id names the order instead.
             packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("pt_entrust_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("pt_session_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
